Writing EoE settings always marks the ENI document as changed, even when every value already matches the ESI header, so confirming untouched settings looks like a modification. The reverse also happens: the MAC address in the slave's settings is the header's own array, so altering a byte there changes the header at once, with the document left unmarked. The header should change only when settings are written, and the document should be marked only when a stored value really differs. An unneeded write still succeeds. Callers should also be able to ask, through GetChangedFields, which settings differ.

Write has one early exit, for a missing ESI header. Past that point it copies the MAC address byte by byte, copies the remaining fields and calls SetChanged on the ENI document. Nothing on that path compares an incoming value with the one already stored, so the changed mark means "somebody called Write" and not "something is different". Anyone who relies on the mark to decide whether there is work to save gets a false positive each time settings are confirmed untouched.

The obvious cure is to compare before copying, but the MAC address gets in the way. Read assigns the header's MacAddress array straight to the settings, so both names refer to one array. Write itself proves that this is the live array, because it stores the address by assigning to the elements of Header.Eoe.MacAddress. A comparison on top of that sharing would be worse than none: a caller who alters a byte in the slave's settings and then calls Write would be comparing the array with itself, and a real change would go unmarked.

Take a header MAC of 02 00 00 00 00 01 and settings filled by Read. Today, setting the last byte in the settings to 07 makes the header end in 07 immediately, with no Write and no mark. With a detached copy the header still ends in 01 after that assignment. Passing the settings to Write then finds a difference in the last byte, stores 07 and marks the document.

The second example is the quiet case. The header holds that MAC and a subnet mask of 255.255.255.0, and the settings carry the same values in every field. Today Write rewrites everything and calls SetChanged. With the comparison in place it finds no differing field, leaves header and document alone and returns true. I keep true because the header already holds what the caller asked for; false keeps its single meaning, that there is no header to write to.

So Read has to give the settings their own array, and the order matters. When the address is not user-defined, Read passes the configured address and the MAC array to TransitionKind.Encode. That array is also the header's, so whatever Encode leaves in it ends up in the header today. I don't want to alter that by accident. I therefore hand Encode the header's array explicitly and take the copy afterwards, so both header and settings still carry the result. Copying first would leave one of the two behind.

I considered keeping the shared array and remembering a snapshot of the values from the last Read. That would catch in-place alterations, but it adds hidden state that has to be kept in step with the header, and it would still let an address reach the header before anyone writes it. Detaching the array removes the cause, and the header itself stays the only thing to compare with.

Detaching has one side effect that needs care. Today, if Write receives some other settings object, the MAC in the slave's own settings follows along because the array is shared. After the split it would go stale. So once a differing address has been stored, I give the object's own Settings a fresh copy of the header's array, provided they already had an address. Settings that were never filled keep their null, as they do now.

The MAC comparison must match what the copy does. The loop runs over the source length, so a shorter source changes only the leading bytes, and only those should count. A source longer than the header's array must count as different, so that the copy still runs and fails with the same out-of-range index as today instead of being quietly accepted. A null MAC still ends in a null reference exception, now raised in the comparison before anything is stored.

For the other fields, the flags and the DNS name compare with the plain operators. The IP values are IPAddress objects and may be null, so I use the static object.Equals, which compares them by value and tolerates null on either side. Operator comparison on them would check references, and two separately parsed but equal masks would look different. A null DNS name against an empty one does count as a difference, which is right, because Write would replace one with the other.

I want the comparison to say which fields differ rather than only whether any do. Write needs the answer for the MAC separately, and a settings page can use the same result to show what is pending. A flags enum fits that and follows the E-prefixed naming of EEoeFrameType. The method is called GetChangedFields; with no ESI header it returns the empty value, since Write would store nothing there. VirtualMacAddressAssigned is left out because Write does not store it, and I say so on the property to avoid the question later.

Once at least one field differs, Write can go on assigning all the non-MAC fields. Storing an equal value again does no harm, and one unconditional block is easier to keep complete than ten guarded ones. SetChanged stays at the end, after all the copying. Its comment needs to say that the call is now reached only when something differed, and the overview at the top of the file needs the same correction.

As for callers, EcEniSlave creates this object and calls Read straight afterwards, and that sequence keeps working without any adjustment. Two CopySettingsToEni helpers fill an EoeSettings of this kind as their destination. They are probably followed by a Write, but that has to be checked: if one changes the MAC bytes in place and never writes, its address used to slip into the header and no longer will. That is the intended outcome, and such a path should call Write.

Code elsewhere that alters the header's MAC array directly is the mirror case. The settings no longer follow such a change until the next Read, just as their flags and IP values already don't. I accept that, because one consistent rule for all fields is easier to reason about than a single member that behaves live while the rest are copies.

A test should pin down the pairs that matter. Read followed by Write of the same settings returns true and leaves the document unmarked. Changing a MAC byte in the settings leaves the header alone until Write, which then stores it and marks the document. Each remaining field, changed on its own, should yield exactly its own flag from GetChangedFields and a marked document. I would add equal but distinct IPAddress instances, a shorter MAC that matches the leading bytes, a longer one that still throws, and a Write from a second settings object, after which the slave's own MAC matches the header.

@@ -2,8 +2,9 @@
  * Wraps the EoE data of one EcEniSlave: a settings record and a read-only list of init commands.
  * Create builds the wrapper and adds the EEoe feature only when the slave's ESI header has an Eoe
  * section. Read copies that section into the slave's EoeData.Settings and rebuilds
- * EoeData.InitCmds from the mailbox configuration. Write copies a settings object back into the
- * header and marks the ENI document changed.
+ * EoeData.InitCmds from the mailbox configuration. GetChangedFields names the settings that differ
+ * from the header. Write copies a settings object back into the header and marks the ENI document
+ * changed, but only when at least one setting differs.
  */
 namespace EcEniEngine
 {
@@ -25,7 +26,13 @@
         /// document through its slave context.
         /// </summary>
         private readonly EcEniSlave _slave;
+
+        /// <summary>
+        /// Working copy of the header's Eoe section. Changing it has no effect on the header until
+        /// it is passed to Write.
+        /// </summary>
         public EoeSettings Settings { get; private set; }
+
         public ReadOnlyCollection<InitCmd> InitCmds { get; set; }
 
         /// <summary>
@@ -74,7 +81,8 @@
             // Header.Eoe is dereferenced without checks, so callers must ensure both exist, as
             // they do when Create added EEoe.
             var eoeSettings = _slave.EoeData.Settings;
-            eoeSettings.MacAddress = _slave.GetSlaveContext().EsiInfo.Header.Eoe.MacAddress;
+            // The MAC address is taken over last, because Encode may still have to run on the
+            // header's array.
             eoeSettings.UserdefinedMacAddress = _slave.GetSlaveContext().EsiInfo.Header.Eoe.UserdefinedMacAddress;
             eoeSettings.TimeStampSupported = _slave.GetSlaveContext().EsiInfo.Header.Eoe.TimeStampSupported;
             eoeSettings.VirtualSwitchPortEnabled = _slave.GetSlaveContext().EsiInfo.Header.Eoe.VirtualSwitchPortEnabled;
@@ -87,14 +95,18 @@
             eoeSettings.DnsServerIpAddress = _slave.GetSlaveContext().EsiInfo.Header.Eoe.DnsServerIpAddress;
 
             // Only when the MAC address is not user-defined is the slave's configured address
-            // passed to Encode together with the settings' MAC byte array.
+            // passed to Encode together with the header's MAC byte array.
             if (!eoeSettings.UserdefinedMacAddress)
             {
                 TransitionKind.Encode(
                     _slave.GetSlaveContext().Configuration.Address,
-                    eoeSettings.MacAddress
+                    _slave.GetSlaveContext().EsiInfo.Header.Eoe.MacAddress
                 );
             }
+
+            // The settings get an array of their own, so that changing a byte in them does not
+            // reach the header before Write.
+            eoeSettings.MacAddress = CopyMacAddress(_slave.GetSlaveContext().EsiInfo.Header.Eoe.MacAddress);
 
             // With no init-command list in the mailbox EoE configuration, the previous InitCmds
             // stay in place; otherwise they are replaced entirely, so an empty list clears them.
@@ -133,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the settings in the ESI header and marks the ENI document changed if any of them
+        /// differs from the stored value. Returns false only when there is no header; settings that
+        /// already match count as written.
+        /// </summary>
         public bool Write(EoeSettings eoe)
         {
             // Without an ESI header nothing is written and false is returned; the Eoe section
@@ -142,12 +159,17 @@
                 return false;
             }
 
-            // Copies byte by byte into the header's existing MAC array, with the length taken from
-            // the source: a 6-byte source overwrites indices 0 to 5, so the target must be at
-            // least that long.
-            for (var i = 0; i < eoe.MacAddress.Length; i++)
-            {
-                _slave.GetSlaveContext().EsiInfo.Header.Eoe.MacAddress[i] = eoe.MacAddress[i];
+            EEoeSettingsFields changedFields = GetChangedFields(eoe);
+
+            // The header already holds these values, so neither it nor the document is touched.
+            if (changedFields == EEoeSettingsFields.ENone)
+            {
+                return true;
+            }
+
+            if ((changedFields & EEoeSettingsFields.EMacAddress) != EEoeSettingsFields.ENone)
+            {
+                WriteMacAddress(eoe.MacAddress);
             }
 
             _slave.GetSlaveContext().EsiInfo.Header.Eoe.UserdefinedMacAddress = eoe.UserdefinedMacAddress;
@@ -161,10 +183,90 @@
             _slave.GetSlaveContext().EsiInfo.Header.Eoe.DefaultGateway = eoe.DefaultGateway;
             _slave.GetSlaveContext().EsiInfo.Header.Eoe.DnsServerIpAddress = eoe.DnsServerIpAddress;
 
-            // The document is flagged as changed only after every field has been copied.
+            // The document is flagged as changed only after every field has been copied, and this
+            // point is reached only when at least one of them differed.
             _slave.GetEniDocument().SetChanged();
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the settings whose stored value Write would change in the ESI header. The result
+        /// is ENone when all of them match or when there is no header to write to.
+        /// </summary>
+        public EEoeSettingsFields GetChangedFields(EoeSettings eoe)
+        {
+            if (_slave.GetSlaveContext().EsiInfo.Header == null)
+            {
+                return EEoeSettingsFields.ENone;
+            }
+
+            // As in Write, the Eoe section itself is assumed to exist.
+            var stored = _slave.GetSlaveContext().EsiInfo.Header.Eoe;
+            var fields = EEoeSettingsFields.ENone;
+
+            fields |= FieldIf(MacAddressDiffers(eoe.MacAddress, stored.MacAddress), EEoeSettingsFields.EMacAddress);
+            fields |= FieldIf(eoe.UserdefinedMacAddress != stored.UserdefinedMacAddress, EEoeSettingsFields.EUserdefinedMacAddress);
+            fields |= FieldIf(eoe.TimeStampSupported != stored.TimeStampSupported, EEoeSettingsFields.ETimeStampSupported);
+            fields |= FieldIf(eoe.VirtualSwitchPortEnabled != stored.VirtualSwitchPortEnabled, EEoeSettingsFields.EVirtualSwitchPortEnabled);
+            fields |= FieldIf(eoe.DnsName != stored.DnsName, EEoeSettingsFields.EDnsName);
+            fields |= FieldIf(eoe.IpAddressAssigned != stored.IpAddressAssigned, EEoeSettingsFields.EIpAddressAssigned);
+            fields |= FieldIf(eoe.EoESetIpRequest != stored.EoESetIpRequest, EEoeSettingsFields.EEoESetIpRequest);
+
+            // IPAddress has no value-comparing operator, and each of these may be null.
+            fields |= FieldIf(!object.Equals(eoe.IpAddress, stored.IpAddress), EEoeSettingsFields.EIpAddress);
+            fields |= FieldIf(!object.Equals(eoe.SubnetMask, stored.SubnetMask), EEoeSettingsFields.ESubnetMask);
+            fields |= FieldIf(!object.Equals(eoe.DefaultGateway, stored.DefaultGateway), EEoeSettingsFields.EDefaultGateway);
+            fields |= FieldIf(!object.Equals(eoe.DnsServerIpAddress, stored.DnsServerIpAddress), EEoeSettingsFields.EDnsServerIpAddress);
+
+            return fields;
+        }
+
+        private static EEoeSettingsFields FieldIf(bool differs, EEoeSettingsFields field)
+        {
+            return differs ? field : EEoeSettingsFields.ENone;
+        }
+
+        /// <summary>
+        /// Compares only the bytes that WriteMacAddress would copy. A source longer than the
+        /// target counts as different.
+        /// </summary>
+        private static bool MacAddressDiffers(byte[] source, byte[] target)
+        {
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (i >= target.Length || source[i] != target[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static byte[] CopyMacAddress(byte[] macAddress)
+        {
+            return macAddress == null ? null : (byte[])macAddress.Clone();
+        }
+
+        private void WriteMacAddress(byte[] source)
+        {
+            byte[] target = _slave.GetSlaveContext().EsiInfo.Header.Eoe.MacAddress;
+
+            // Copies byte by byte into the header's existing MAC array, with the length taken from
+            // the source: a 6-byte source overwrites indices 0 to 5, so the target must be at
+            // least that long.
+            for (var i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i];
+            }
+
+            // The source may belong to another settings object; an address that was already filled
+            // in here follows the stored one.
+            if (Settings.MacAddress != null)
+            {
+                Settings.MacAddress = CopyMacAddress(target);
+            }
         }
 
         /// <summary>
@@ -227,7 +329,12 @@
         public class EoeSettings
         {
             public bool IpAddressAssigned { get; set; }
+
+            /// <summary>
+            /// Not stored by Write, and therefore never reported by GetChangedFields.
+            /// </summary>
             public bool VirtualMacAddressAssigned { get; set; }
+
             public bool TimeStampSupported { get; set; }
             public bool VirtualSwitchPortEnabled { get; set; }
             public bool EoESetIpRequest { get; set; }
@@ -241,6 +348,26 @@
         }
 
         /// <summary>
+        /// The settings that Write stores in the ESI header, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum EEoeSettingsFields
+        {
+            ENone = 0x0,
+            EMacAddress = 0x1,
+            EUserdefinedMacAddress = 0x2,
+            ETimeStampSupported = 0x4,
+            EVirtualSwitchPortEnabled = 0x8,
+            EDnsName = 0x10,
+            EIpAddressAssigned = 0x20,
+            EEoESetIpRequest = 0x40,
+            EIpAddress = 0x80,
+            ESubnetMask = 0x100,
+            EDefaultGateway = 0x200,
+            EDnsServerIpAddress = 0x400
+        }
+
+        /// <summary>
         /// Numeric frame-type codes; EUnknown (-1) lies outside the listed codes.
         /// </summary>
         public enum EEoeFrameType
